A report over an empty ArrayList gets no fields, and neither does one over a List<object>, because the element type can only be inferred from the list. Let callers state the element type when they create the data source, so fields are known before any rows exist.

Today the constructor works out the element type by itself. It looks through the interfaces of the list for a generic IList, and if that gives nothing it takes the type of the first element, provided there is one and it is not null. When both fail it returns early and the schema stays empty. The caller usually knows perfectly well what the list will hold, but has no way to say so.

Two inputs show the gap. An empty ArrayList has no generic interface and no first element, so elementType stays null and no field is listed, even if Customer objects are added before the run. A List<object> full of Customer objects resolves to object, which has no public instance properties, so the result is again an empty schema. With typeof(Customer) given alongside either list, the property loop runs over Customer and its readable properties become the fields.

One could keep guessing harder, for instance by looking past the first element or by preferring its runtime type over object. That does nothing for an empty list, and it would change the fields that existing List<object> lists produce. Adding each DataFieldSchema by hand already works, as callers do for dotted names, but it repeats what reflection can supply. So I let the type be passed in, and keep the present lookup as the way the one-argument form obtains it. Existing calls such as new IListDataSource(items) then resolve the same type and reach the same property loop.

A null type passed explicitly lists no fields rather than falling back to the lookup, which suits a schema built entirely by hand; the comment has to say so. I do not check that the elements match the stated type, since the list may be filled later. How a mismatched element behaves when values are fetched still has to be checked in the data manager. Tests should pin an empty ArrayList and a List<object> with a stated type, an explicit null, and the unchanged result for a typed list.

@@ -24,10 +24,12 @@
         /// DataFieldSchema with a dotted name to DataFieldSchemaList.
         /// </summary>
         public IListDataSource(IList list)
+            : this(list, FindElementType(list))
         {
-            _list = list;
-            _dataSchemaList = new DataFieldSchemaList();
+        }
 
+        private static Type FindElementType(IList list)
+        {
             Type elementType = null;
             foreach (Type t in list.GetType().GetInterfaces())
             {
@@ -39,6 +41,17 @@
             }
             if (elementType == null && list.Count > 0 && list[0] != null)
                 elementType = list[0].GetType();
+            return elementType;
+        }
+
+        /// <summary>
+        /// Lists the fields of the given element type without looking at the list, for lists that
+        /// do not tell it: an empty ArrayList or a List&lt;object&gt;. Null lists no fields.
+        /// </summary>
+        public IListDataSource(IList list, Type elementType)
+        {
+            _list = list;
+            _dataSchemaList = new DataFieldSchemaList();
             if (elementType == null)
                 return;
 
